When a login gets no usable answer (no internet, no reply, or a reply the screen does not understand), the user only sees a short error line and has to work out alone that offline mode could still get them in. Once the automatic second attempt has failed too, ask whether to retry, continue offline or cancel. Ask only outside the web version, and only if the email typed is the one saved from the last login. Pressing Enter while the question is open must not launch another login. The existing error lines stay as they are.

A login that does not get through ends today in one of three ways. If `InfoMC.retourServer` is null, the screen writes "Aucune suite à votre demande.". If the reply matches none of the known forms, it writes "Nous avons rencontré un problème lors du traitement de votre demande.". If the connection check fails, it writes "Pas de connexion internet...". Each one closes the loading popup and calls `modificationServeur`, and that is all the user gets.

That leaves a gap, because this same screen already has an offline entry, `clicConnexionHorsLigne`. The moment when someone needs it most is exactly when one of those three lines appears, yet none of the texts mentions it. A user who has logged in on this machine before is left with a dead end, although their last session is probably still usable.

The timing needs care. `modificationServeur` swaps https and http in `InfoGeneral.adresseServer` and, while `deuxiemeTentativeDeConnexion` is false, calls `btnSeConnecter_Click` again. So the first failure is not really the end: a second attempt is already on its way. Asking a question at that point would put a dialog in front of a login that may succeed a moment later. The question belongs after the failure that triggers no resend.

Only `modificationServeur` knows which case it is in. The callers could look at `deuxiemeTentativeDeConnexion` themselves, but they would have to read it before the call, since the method sets it to true on the way out. Three copies of that ordering trap is worse than letting the method answer. I therefore make it return a bool: true when it has handed the form back to `btnSeConnecter_Click`, false otherwise. What it does to the address and the flag stays the same.

I also consider opening the dialog inside `modificationServeur` itself, which would leave the callers alone. The branch for an unknown reply rules it out for me: it calls `modificationServeur` first, and only then writes its label and closes the popup. A dialog opened from inside would come up before the error text is set. With a return value, that branch keeps its order, stores the answer in `nouvelEssai`, and asks once the label is written and the popup is closed.

Take a machine with no network, a fresh screen and a server address starting with https. At present the first click writes "Pas de connexion internet...", turns the address to http and resubmits; the second pass writes the same line, turns the address back to https and stops. With the new lines the first pass gets true from `modificationServeur` and asks nothing. The second pass gets false and opens the question. A later click fails once, gets false straight away and asks at once.

The question should not appear for everyone. Offline mode restores the session saved on the machine, so it only makes sense for the person who saved it. I compare the email field with `InfoEU.espaceUtilisateur.utilisateurActuel.contact.email`, ignoring case and surrounding spaces. If "compte1" is saved and the user types "Compte1 ", the question opens. If they type "compte2", they see only the error line, as today. An empty or null saved email also means no question, which should cover a machine where nobody has logged in yet.

The web version has no offline mode to propose, so `sessionEnregistreeCorrespond` returns false there before it reads anything else. Its users keep the three labels exactly as they are. The existing offline entry is left untouched, and I call it rather than starting `envoyerLeModeHorsLigne` directly. Whatever conditions it applies, such as how old the last connection may be, then keep applying in one place. If it refuses, the user gets its own message, just as when they use that entry themselves.

The dialog uses the form of `dialog.Open` that takes three actions with three labels, which this class already uses when an establishment cannot be loaded. The choices are "Réessayer", "Mode hors ligne" and "Annuler". The text begins with the current content of `labAutresErreur`, so the reason in the dialog and the one on the form cannot drift apart, and no second set of messages has to be maintained.

Enter is the less obvious problem. `Update` calls `btnSeConnecter_Click` on Return or KeypadEnter whatever is on screen. With the question open, a press of Enter would start a login behind it, and the user could then choose offline mode while that login is still running. A flag, `propositionHorsLigneOuverte`, is raised just before the dialog opens, and `Update` ignores both keys while it is up. Tab handling is left alone.

Releasing that flag has its own trap. If a dialog button is activated with Enter, the same key press is probably still seen by `Update` in that frame, so lowering the flag inside the button action could submit the form straight after "Annuler", or twice after "Réessayer". All three answers therefore go through `fermerPropositionHorsLigne`, which waits one frame, lowers the flag, and only then runs what was chosen. By then the key press is no longer new.

The one-frame wait helps the offline answer as well. `clicConnexionHorsLigne` may itself want to open a message on the same `dialog`, and if the dialog closes itself after running a button's action, that message would vanish with it. Calling it a frame later avoids depending on that order. What still has to be checked is that the dialog cannot be dismissed other than through its buttons, because the flag would then stay up and Enter would remain ignored.

One small case remains in the return value. If a field has been emptied while the first request is running, `btnSeConnecter_Click` sends nothing, yet `modificationServeur` still returns true. No question appears then, which I find acceptable: the form is incomplete, and the next click asks normally if it fails. I word the return documentation as handing the form back, not as a guaranteed resend.

The login tests wait for "Email non reconnu." and "Mot de passe incorrect." in their labels. Both are real answers from the server and do not lead to the question, so they should keep passing. New tests should pin that a first failure opens nothing, and that a second one opens the question when the emails match and nothing when they differ. They should also pin that Enter sends nothing while it is open, and that after "Annuler" Enter submits again.

@@ -43,6 +43,11 @@
     /// only once for this scene instance.
     /// </summary>
     bool deuxiemeTentativeDeConnexion;
+    /// <summary>
+    /// True while the offline-mode question is on screen; Enter must not submit the form behind
+    /// it.
+    /// </summary>
+    bool propositionHorsLigneOuverte;
 
     private void Awake()
     {
@@ -252,8 +257,9 @@
     void Update()
     {
         tabulation();
-        // Enter on either keyboard submits, so a login can start from any field.
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        // Enter on either keyboard submits, so a login can start from any field, except while the
+        // offline-mode question waits for an answer.
+        if (!propositionHorsLigneOuverte && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
             btnSeConnecter_Click();
     }
 
@@ -314,7 +320,10 @@
             {
                 labAutresErreur.text = "Aucune suite à votre demande.";
                 popupChargement.ClosePanel();
-                modificationServeur();
+                if (!modificationServeur())
+                {
+                    proposerModeHorsLigne();
+                }
 
             }
             else if (InfoMC.retourServer == "Mot de passe incorrect.")
@@ -414,9 +423,14 @@
             }
             else
             {
-                modificationServeur();
+                bool nouvelEssai = modificationServeur();
                 labAutresErreur.text = "Nous avons rencontré un problème lors du traitement de votre demande.";
                 popupChargement.ClosePanel();
+                // Asked last, once the label is written, because the question repeats its text.
+                if (!nouvelEssai)
+                {
+                    proposerModeHorsLigne();
+                }
             }
 
         }
@@ -424,7 +438,10 @@
         {
             popupChargement.ClosePanel();
             labAutresErreur.text = "Pas de connexion internet...";
-            modificationServeur();
+            if (!modificationServeur())
+            {
+                proposerModeHorsLigne();
+            }
         }
     }
 
@@ -434,7 +451,11 @@
     /// call only, the form is also resubmitted. That resubmission starts a coroutine that yields
     /// before doing any work, so the flag is set before the retry can come back here.
     /// </summary>
-    void modificationServeur()
+    /// <returns>
+    /// True when the form was handed back to btnSeConnecter_Click, false when no automatic retry
+    /// is left and the failure is final for this click.
+    /// </returns>
+    bool modificationServeur()
     {
 
         if (InfoGeneral.adresseServer.Contains("https"))
@@ -449,7 +470,10 @@
         {
             btnSeConnecter_Click();
             deuxiemeTentativeDeConnexion = true;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     IEnumerator finDeLogin()
@@ -637,6 +661,58 @@
 
     }
 
+    /// <summary>
+    /// Called when a login got no usable answer and no automatic retry is left. Asks the user
+    /// whether to retry, go on offline or cancel. Does nothing when no saved session matches the
+    /// typed email; the error label is then the only message.
+    /// </summary>
+    void proposerModeHorsLigne()
+    {
+        if (!sessionEnregistreeCorrespond())
+        {
+            return;
+        }
+
+        propositionHorsLigneOuverte = true;
+        // labAutresErreur already holds the reason of the failure, so it opens the message.
+        dialog.Open(labAutresErreur.text + "\n\nVous pouvez réessayer ou continuer hors ligne avec les données de votre dernière connexion.",
+            () => { StartCoroutine(fermerPropositionHorsLigne(btnSeConnecter_Click)); }, "Réessayer",
+            () => { StartCoroutine(fermerPropositionHorsLigne(clicConnexionHorsLigne)); }, "Mode hors ligne",
+            () => { StartCoroutine(fermerPropositionHorsLigne(() => { })); }, "Annuler");
+    }
+
+    /// <summary>
+    /// Tells whether the session saved on this machine belongs to the email typed in the form.
+    /// Case and surrounding spaces are ignored. Always false on WebGL, which has no offline mode.
+    /// </summary>
+    bool sessionEnregistreeCorrespond()
+    {
+        if (PlateformeUtilise.isWebGL())
+        {
+            return false;
+        }
+
+        string emailEnregistre = InfoEU.espaceUtilisateur.utilisateurActuel.contact.email;
+        if (string.IsNullOrEmpty(emailEnregistre))
+        {
+            return false;
+        }
+
+        return string.Equals(emailEnregistre.Trim(), email.text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ends the offline-mode question, then runs the chosen action. The frame of delay keeps an
+    /// Enter press that activated a dialog button from also submitting the form, and lets the
+    /// dialog close before the action opens another message in it.
+    /// </summary>
+    IEnumerator fermerPropositionHorsLigne(Action suite)
+    {
+        yield return null;
+        propositionHorsLigneOuverte = false;
+        suite();
+    }
+
     IEnumerator envoyerLeModeHorsLigne()
     {
         popupChargement.Open();
